Rework how the four rule sets in StreamClosure assemble their replacement expressions. Today every branch spells out its output by hand: the rewrite of the receiver X, the dot expression around it, the type-forced operands and the cached one-name argument lists are repeated from branch to branch. The AddItem results are single nested lines that are very hard to read. A correction to one of these pieces has to be repeated in several places and is easy to miss. Each such piece should be defined once, with branches that read clearly. Every rewrite must produce the same result as today.

The replacement side of this class is where the repetition hurts. Each successful branch adjoins the matched frame to the environment and then builds its output from raw lookups and applies. The same few constructions come back again and again, written out in full, and nothing in the code says that they are meant to be the same thing.

The most common piece is the receiver. Looking up ResArrow, wrapping SymbolX in a one-element list and applying the closure appears in seven branches: once for the ItemsName and ClearName result, twice for AddItem, twice for SmallChangeName and twice for MinimumName. The assigned value in the SmallChangeName branch goes through the same closure with Number instead of SymbolX. That makes eight copies of one idea, differing only in the operand.

The dot expression is the second piece. DotOp is applied to a target and a member twice in the ItemsName branch, and once in each SmallChangeName and MinimumName branch. The third piece is an operand forced to a type: the AddItem branches do it for Item, the two-parameter one also for Idx, and the MinimumName assignment does it for Number. The force closure and the type closure vary, but the argument list always has the type result first and the operand second.

The cached lists are the fourth. CompoundSlot010 and CompoundSlot011 are each checked and filled in two places, so the link between a slot and its name is stated twice. If someone changed the name in one branch and not the other, the output would depend on which branch ran first in the process, because the first one to run fills the slot for both. That does not happen today, since both copies agree, but the shape invites it.

My plan is to give each piece one private method. RewriteOperand applies ResArrow to an operand, BuildDot joins a target and a member, and BuildTypedOperand applies a force closure to a type result and an operand. On top of those, BuildSmallChangeAccess and BuildMinimumAccess own their slot and return the finished member access, because both branches of their rule sets need exactly that expression.

I considered a single method that takes the slot by ref and the name, so that all four cached lists share one fill. That only compiles if the slots are plain fields of type Compound, and the present code, which only reads and assigns them, does not settle that. I keep the plain read, check and store. The ItemsName and ClearName lists are each used in one branch only, so I leave their fills where they are.

I also considered folding the two AddItem branches into one method with a flag for the index. The lists are built from the tail inwards, so the flag would have to select between two nested chains anyway, and I would need to commit to a declared type for the partial list. Laying the two calls out over several lines, with the operands built by the shared methods, gets the readability without that. The only difference between them, the Idx element at the end, then stands out at once.

The new methods take operands as Flowable values and not as symbols. The results of lookupVariable are already assigned to Flowable locals here, so that parameter type is safe, whereas the declared type of the UpgradeSymbols members is something I would have to assume. Passing values also lets RewriteOperand serve SymbolX and Number alike without knowing about either.

Order of evaluation needs some care, because operator closures may do more than return a value. C# evaluates arguments from left to right, so a BuildDot call with the rewritten X first and the IdOp application second still applies ResArrow before IdOp, as now. In the AddItem branches I keep the construction nested inside the apply call, so the ExtensionMethodCall closure is still obtained before the receiver is rewritten.

What does move is small. DotOp is looked up after its target and member are ready instead of before. RewriteOperand receives an operand that has already been looked up and then fetches ResArrow. BuildTypedOperand gets its operand before the type closure is applied. The operands in question were bound by the frame that was adjoined a moment earlier, so they cannot be missing, and a lookup is probably free of side effects. The cached member lists are also filled slightly sooner, before the receiver is rewritten, which changes nothing in the result.

As a concrete case, take an Expression of AmpAssignOp whose target is a DotRef of hsb and an IdRef holding SmallChangeName, with the value 5. The present code applies AssignOp to two operands: DotOp applied to ResArrow of hsb and IdOp of SmallChangeName, then ResArrow of 5. The new code has BuildSmallChangeAccess return that first operand and RewriteOperand return the second, and AssignOp receives the same two in the same order. The bare DotRef without the assignment gives just the first operand, both before and after.

For AddItem, take a receiver lst with a ParamList of "a" and 2. The present line passes ExtensionMethodCall five elements: ListControlExtendersName, ResArrow of lst, AddItemName, "a" forced with the StringType result, and 2 forced with the IntegerRefType result. The new call holds those five at successive indentation levels. With a ParamList of only "a", the list stops after the fourth. In every forced operand the type still comes before the value, which is the detail most easily swapped by accident.

RelationLoader creates the class as StreamClosure with 0, 1, 2 and 3 and registers the results under the four keys. The constructor and the meaning of those numbers stay as they are, and I leave the matching methods alone, because they are public and the trouble is in the construction. The new methods are private, so the class gains no surface that others could start to depend on.

A test should run each branch once with stub closures bound for ResArrow, DotOp, IdOp, AssignOp and the force and type closures, each returning a list tagged with its own name. Comparing the whole resulting expression pins the operand order as well as the content. The SmallChangeName and MinimumName rule sets deserve a second run with the two branches in the opposite order, so that both an empty and an already filled slot are covered. An expression of some other shape should still come back as Compound.nil.

@@ -199,11 +199,8 @@
 			if (fm != true)
 			{
 				env = env.adjoin((Frame) lary.getHead());
-				Flowable dotOp = env.lookupVariable(UpgradeSymbols.DotOp);
-				// ResArrow is looked up as a closure and applied to the one-element list (X), so
-				// the target is X after that closure's rewrite, not the raw operand.
-				Flowable target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals);
-				Flowable memberDotOp = env.lookupVariable(UpgradeSymbols.DotOp);
+				// The target is X after the ResArrow rewrite, not the raw operand.
+				Flowable target = RewriteOperand(env.lookupVariable(UpgradeSymbols.SymbolX), env, globals);
 				Flowable itemsIdOp = env.lookupVariable(UpgradeSymbols.IdOp);
 				// The one-element argument list is built on first use and stored back in
 				// VbMemberAtoms, so later calls reuse the same Compound.
@@ -222,11 +219,30 @@
 					VbMemberAtoms.CompoundSlot111 = clearArgs;
 				}
 				// Read from the inside out: (IdOp ItemsName) and (IdOp ClearName) are joined by
-				// the inner DotOp, and that result becomes the member of the outer DotOp on the
-				// target.
-				return dotOp.apply(target.crossCons(memberDotOp.apply(items.crossCons(clearIdOp.apply(clearArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				// the inner BuildDot, and that result becomes the member of the outer BuildDot on
+				// the target.
+				Flowable clear = clearIdOp.apply(clearArgs, null, globals);
+				return BuildDot(target, BuildDot(items, clear, env, globals), env, globals);
 			}
 			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Applies the ResArrow closure to the one-element list (operand). Every rule set sends its
+		/// receiver X through here, and rule set 1 also sends the assigned value.
+		/// </summary>
+		private Flowable RewriteOperand(Flowable operand, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.ResArrow).apply(operand.crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Applies DotOp to (target member). Both operands must already be rewritten; callers pass
+		/// the target first, so it is evaluated before the member.
+		/// </summary>
+		private Flowable BuildDot(Flowable target, Flowable member, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.DotOp).apply(target.crossCons(member.crossCons(Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -300,7 +316,12 @@
 				// The extension call receives ListControlExtendersName, the rewritten X,
 				// AddItemName, and Item wrapped by ForceTypeExtMethod with the StringType
 				// closure's result as the type.
-				return MUtils.the_sexecuting(UpgradeSymbols.ExtensionMethodCall, env.lookupVariable(UpgradeSymbols.Helpers)).apply(((Sexp) VbMemberAtoms.ListControlExtendersName).crossCons(env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals).crossCons(((Sexp) VbMemberAtoms.AddItemName).crossCons(env.lookupVariable(UpgradeSymbols.ForceTypeExtMethod).apply(env.lookupVariable(UpgradeSymbols.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Item).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)))), null, globals);
+				return MUtils.the_sexecuting(UpgradeSymbols.ExtensionMethodCall, env.lookupVariable(UpgradeSymbols.Helpers)).apply(
+					((Sexp) VbMemberAtoms.ListControlExtendersName).crossCons(
+						RewriteOperand(env.lookupVariable(UpgradeSymbols.SymbolX), env, globals).crossCons(
+							((Sexp) VbMemberAtoms.AddItemName).crossCons(
+								BuildTypedOperand(env.lookupVariable(UpgradeSymbols.ForceTypeExtMethod), env.lookupVariable(UpgradeSymbols.StringType), env.lookupVariable(UpgradeSymbols.Item), globals).crossCons(Compound.nil)))),
+					null, globals);
 			}
 
 			// This is reached only when the first pattern failed, so cframe and env are still the
@@ -311,10 +332,26 @@
 				env = env.adjoin((Frame) lary.getHead());
 				// This is the same argument list as the one-parameter case plus a fifth element:
 				// Idx wrapped by ForceTypeExtMethod with the IntegerRefType result.
-				return MUtils.the_sexecuting(UpgradeSymbols.ExtensionMethodCall, env.lookupVariable(UpgradeSymbols.Helpers)).apply(((Sexp) VbMemberAtoms.ListControlExtendersName).crossCons(env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals).crossCons(((Sexp) VbMemberAtoms.AddItemName).crossCons(env.lookupVariable(UpgradeSymbols.ForceTypeExtMethod).apply(env.lookupVariable(UpgradeSymbols.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Item).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.ForceTypeExtMethod).apply(env.lookupVariable(UpgradeSymbols.IntegerRefType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Idx).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))))), null, globals);
+				return MUtils.the_sexecuting(UpgradeSymbols.ExtensionMethodCall, env.lookupVariable(UpgradeSymbols.Helpers)).apply(
+					((Sexp) VbMemberAtoms.ListControlExtendersName).crossCons(
+						RewriteOperand(env.lookupVariable(UpgradeSymbols.SymbolX), env, globals).crossCons(
+							((Sexp) VbMemberAtoms.AddItemName).crossCons(
+								BuildTypedOperand(env.lookupVariable(UpgradeSymbols.ForceTypeExtMethod), env.lookupVariable(UpgradeSymbols.StringType), env.lookupVariable(UpgradeSymbols.Item), globals).crossCons(
+									BuildTypedOperand(env.lookupVariable(UpgradeSymbols.ForceTypeExtMethod), env.lookupVariable(UpgradeSymbols.IntegerRefType), env.lookupVariable(UpgradeSymbols.Idx), globals).crossCons(Compound.nil))))),
+					null, globals);
 			}
 			// Neither call shape matched; apply passes this nil straight back.
 			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Applies forceOp to (type operand), where type is the result of applying typeOp to no
+		/// arguments. The type always comes first. Rule set 2 passes ForceTypeExtMethod as forceOp,
+		/// rule set 0 passes ForceType.
+		/// </summary>
+		private Flowable BuildTypedOperand(Flowable forceOp, Flowable typeOp, Flowable operand, Globals globals)
+		{
+			return forceOp.apply(typeOp.apply(Compound.nil, null, globals).crossCons(operand.crossCons(Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -677,39 +714,38 @@
 			if (fm != true)
 			{
 				env = env.adjoin((Frame) lary.getHead());
-				Flowable dotOp = env.lookupVariable(UpgradeSymbols.DotOp);
-				Flowable target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals);
-				Flowable idOp = env.lookupVariable(UpgradeSymbols.IdOp);
-				// Both branches share CompoundSlot010, so whichever branch runs first creates the
-				// cached list.
-				Compound memberArgs = VbMemberAtoms.CompoundSlot010;
-				if (System.Object.ReferenceEquals(memberArgs, null))
-				{
-					memberArgs = new Compound((Sexp) VbMemberAtoms.SmallChangeName, Compound.nil);
-					VbMemberAtoms.CompoundSlot010 = memberArgs;
-				}
-				return dotOp.apply(target.crossCons(idOp.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals);
+				return BuildSmallChangeAccess(env, globals);
 			}
 
 			fm = System.Object.ReferenceEquals((lary = MatchLeadingRule(exp, cframe, env, globals)), KStream.theEmptyStream);
 			if (fm != true)
 			{
 				env = env.adjoin((Frame) lary.getHead());
-				Flowable assignOp = env.lookupVariable(UpgradeSymbols.AssignOp);
-				Flowable dotOp = env.lookupVariable(UpgradeSymbols.DotOp);
-				Flowable target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals);
-				Flowable idOp = env.lookupVariable(UpgradeSymbols.IdOp);
-				Compound memberArgs = VbMemberAtoms.CompoundSlot010;
-				if (System.Object.ReferenceEquals(memberArgs, null))
-				{
-					memberArgs = new Compound((Sexp) VbMemberAtoms.SmallChangeName, Compound.nil);
-					VbMemberAtoms.CompoundSlot010 = memberArgs;
-				}
 				// AssignOp receives two operands: the member access and ResArrow applied to
 				// (Number).
-				return assignOp.apply(dotOp.apply(target.crossCons(idOp.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.Number).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(UpgradeSymbols.AssignOp).apply(
+					BuildSmallChangeAccess(env, globals).crossCons(
+						RewriteOperand(env.lookupVariable(UpgradeSymbols.Number), env, globals).crossCons(Compound.nil)),
+					null, globals);
 			}
 			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Dot of the rewritten X with IdOp of SmallChangeName, used by both branches of rule set 1.
+		/// The first call creates the one-element argument list and keeps it in CompoundSlot010.
+		/// </summary>
+		private Flowable BuildSmallChangeAccess(Environment env, Globals globals)
+		{
+			Compound memberArgs = VbMemberAtoms.CompoundSlot010;
+			if (System.Object.ReferenceEquals(memberArgs, null))
+			{
+				memberArgs = new Compound((Sexp) VbMemberAtoms.SmallChangeName, Compound.nil);
+				VbMemberAtoms.CompoundSlot010 = memberArgs;
+			}
+			Flowable target = RewriteOperand(env.lookupVariable(UpgradeSymbols.SymbolX), env, globals);
+			Flowable member = env.lookupVariable(UpgradeSymbols.IdOp).apply(memberArgs, null, globals);
+			return BuildDot(target, member, env, globals);
 		}
 
 		/// <summary>
@@ -919,39 +955,38 @@
 			if (fm != true)
 			{
 				env = env.adjoin((Frame) lary.getHead());
-				Flowable dotOp = env.lookupVariable(UpgradeSymbols.DotOp);
-				Flowable target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals);
-				Flowable idOp = env.lookupVariable(UpgradeSymbols.IdOp);
-				Compound memberArgs = VbMemberAtoms.CompoundSlot011;
-				if (System.Object.ReferenceEquals(memberArgs, null))
-				{
-					memberArgs = new Compound((Sexp) VbMemberAtoms.MinimumName, Compound.nil);
-					VbMemberAtoms.CompoundSlot011 = memberArgs;
-				}
-				// The shared CompoundSlot011 list holding MinimumName serves as the member in both
-				// branches.
-				return dotOp.apply(target.crossCons(idOp.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals);
+				return BuildMinimumAccess(env, globals);
 			}
 
 			fm = System.Object.ReferenceEquals((lary = MatchOuterRule(exp, cframe, env, globals)), KStream.theEmptyStream);
 			if (fm != true)
 			{
 				env = env.adjoin((Frame) lary.getHead());
-				Flowable assignOp = env.lookupVariable(UpgradeSymbols.AssignOp);
-				Flowable dotOp = env.lookupVariable(UpgradeSymbols.DotOp);
-				Flowable target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals);
-				Flowable idOp = env.lookupVariable(UpgradeSymbols.IdOp);
-				Compound memberArgs = VbMemberAtoms.CompoundSlot011;
-				if (System.Object.ReferenceEquals(memberArgs, null))
-				{
-					memberArgs = new Compound((Sexp) VbMemberAtoms.MinimumName, Compound.nil);
-					VbMemberAtoms.CompoundSlot011 = memberArgs;
-				}
 				// On the value side, ForceType is applied to (IntegerRefType result, Number), so
 				// the assigned value is N forced to that type.
-				return assignOp.apply(dotOp.apply(target.crossCons(idOp.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.IntegerRefType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Number).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(UpgradeSymbols.AssignOp).apply(
+					BuildMinimumAccess(env, globals).crossCons(
+						BuildTypedOperand(env.lookupVariable(UpgradeSymbols.ForceType), env.lookupVariable(UpgradeSymbols.IntegerRefType), env.lookupVariable(UpgradeSymbols.Number), globals).crossCons(Compound.nil)),
+					null, globals);
 			}
 			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Dot of the rewritten X with IdOp of MinimumName, used by both branches of rule set 0.
+		/// The first call creates the one-element argument list and keeps it in CompoundSlot011.
+		/// </summary>
+		private Flowable BuildMinimumAccess(Environment env, Globals globals)
+		{
+			Compound memberArgs = VbMemberAtoms.CompoundSlot011;
+			if (System.Object.ReferenceEquals(memberArgs, null))
+			{
+				memberArgs = new Compound((Sexp) VbMemberAtoms.MinimumName, Compound.nil);
+				VbMemberAtoms.CompoundSlot011 = memberArgs;
+			}
+			Flowable target = RewriteOperand(env.lookupVariable(UpgradeSymbols.SymbolX), env, globals);
+			Flowable member = env.lookupVariable(UpgradeSymbols.IdOp).apply(memberArgs, null, globals);
+			return BuildDot(target, member, env, globals);
 		}
 
 		/// <summary>
